The Offset property works out the address of its native field slot twice, once in the getter and once in the setter, with the same pointer arithmetic copied into each. Any fix to how the slot is located has to be made in both places. One shared way to locate the slot is wanted, with reads and writes behaving exactly as they do today.

Today the getter and the setter of Offset both compute the slot address the same way. Each takes the object pointer, casts it to a byte pointer, and adds the result of il2cpp_field_get_offset for NativeFieldInfoPtr_Offset cast to int. The getter then dereferences that slot as an IntPtr and converts the native string. The setter passes the same address to il2cpp_gc_wbarrier_set_field. The comment that explains the arithmetic sits only in the getter, so a reader of the setter has to notice that its inline expression is the same calculation.

I plan to move the arithmetic into one private static helper, OffsetSlot, that takes the instance pointer and returns the slot address. The explanatory comment moves with it. Both accessors then call the helper. I keep it taking the instance pointer, rather than calling Il2CppObjectBaseToPtrNotNull itself, because the setter needs the raw object pointer as the first argument to the write barrier anyway. This way the setter still resolves the pointer once and hands it to both the helper and the barrier. I leave the helper unrelated to the properties so the public surface stays as it is: Offset, both constructors and the static constructor are untouched.

Nothing observable changes. For an object at 0x1000 whose field offset is reported as 0x10, the current getter reads the slot at 0x1010. The helper also returns 0x1010, so the getter reads the same pointer, and the setter barriers the same object and slot with the converted string. Callers that assign Offset = "0x10" and read it back still get "0x10". A fresh instance still reads null. A wrapper built from an existing Pointer still sees the stored value. The setter's comment about the GC write barrier stays beside the barrier call, where it is still true.

The existing tests already cover the relevant paths: round trip, the default null, and reading through a second wrapper over the same pointer. Passing them unchanged is what should pin this down.

@@ -21,6 +21,14 @@
 		private static readonly IntPtr NativeFieldInfoPtr_Offset;
 
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+		// The field sits at the object's address plus the byte offset the runtime reports.
+		// For example, an object at 0x1000 with offset 0x10 has its slot at 0x1010, which
+		// holds a native string pointer.
+		private static unsafe IntPtr OffsetSlot(IntPtr instance)
+		{
+			return (IntPtr)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset));
+		}
 
 		[CallerCount(0)]
 		public unsafe FieldOffsetAttribute()
@@ -48,10 +56,7 @@
 		{
 			get
 			{
-				// The field sits at the object's address plus the byte offset the runtime reports.
-				// For example, an object at 0x1000 with offset 0x10 has its slot at 0x1010, which
-				// holds a native string pointer.
-				IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset));
+				IntPtr intPtr = OffsetSlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 				return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
 			}
 			set
@@ -59,7 +64,7 @@
 				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// The store goes through the GC write barrier rather than a raw write, so the
 				// collector learns that the object now references the new string.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset)), IL2CPP.ManagedStringToIl2Cpp(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, OffsetSlot(intPtr), IL2CPP.ManagedStringToIl2Cpp(value));
 			}
 		}
 	}
